A resource with no hardware address still hands the view an empty tooltip string, so hovering over it can pop up a blank box. The view should be able to ask an item, through HasToolTip, whether there is any tooltip text. Code that knows an address has changed should be able to call RefreshToolTip so the display catches up. The ToolTip text itself must stay as it is.

ToolTip maps the routable type to a logical component type, then to a model resource type, and asks the kernel for the hardware address string. When neither mapping yields a type it returns string.Empty. That is a sound value for the property but an awkward one for a view. The platform's tooltip service treats an empty string as content and opens a small blank popup, whereas null opens nothing. Nothing on the item says outright that there is nothing to show, so a view has to work that out from the text itself.

The shortest fix would be to return null in the last branch. I don't want that: it changes what existing readers of ToolTip get, and it misses the case where a mapping exists but the kernel itself hands back an empty string. A separate Boolean leaves the text alone and gives the view something to bind its tooltip switch to. I also considered answering from the two mappings alone, which would avoid a kernel call, but that answer would be true for a mapped resource whose address string is empty. Deriving HasToolTip from ToolTip keeps the two in agreement, at the price of one more lookup per read. I accept that, since the flag is probably read about as often as the text.

The flag brings one need of its own. ToolTip is computed on every read, but its getter announces nothing, so a bound view keeps whatever it read first. With only stale text that is a minor flaw. With a flag that switches the tooltip off, an item that had no address at first would stay silent even after it gained one. So I add RefreshToolTip, which raises PropertyChanged for both ToolTip and HasToolTip through the same RaisePropertyChanged helper the class already uses. The item does not watch the kernel; whoever learns of an address change has to make the call.

Take a resource whose routable type has neither mapping. Today ToolTip gives "" and the view has only that to go on; afterwards ToolTip still gives "" and HasToolTip gives false. Take one with a model resource type for which the kernel returns "12": ToolTip gives "12" before and after, and HasToolTip gives true. If the kernel returns an empty string or null for a mapped type, HasToolTip is false as well, because the check is String.IsNullOrEmpty. A string of blanks counts as text, which I leave alone.

Both members are additions, and the sort comparer reads only the name, group flag, routable type and device indexes, so ordering is untouched. The view's binding still has to be pointed at HasToolTip before users see a difference. A test should pin that an unmapped routable type gives an empty ToolTip and a false flag, that a non-empty address gives true, and that RefreshToolTip raises exactly the two property names. The opening comment of the file describes ToolTip, so it should mention the new members too.

@@ -3,8 +3,9 @@
  * values are set once in the constructor, and the view toggles its selection and expansion flags.
  * IsGroup and GroupTypeName are derived from the group ID and the routable type. ToolTip asks the
  * kernel for a hardware address string by mapping the routable type first to a logical component
- * type and then to a model resource type. The style selector and the channel sort comparer read
- * IsGroup, RoutableType and the device indexes to style and order these items.
+ * type and then to a model resource type. HasToolTip tells the view whether that string has any
+ * text, and RefreshToolTip makes a bound view read both again. The style selector and the channel
+ * sort comparer read IsGroup, RoutableType and the device indexes to style and order these items.
  */
 using static Common.Utahsystem;
 using HDLModelWrappers;
@@ -192,9 +193,32 @@
                 if (modelResourceType != ModelResourceType.None)
                     return Kernel.GetObjectHardwareAddressStringByRoom(_roomID, _id, modelResourceType);
 
-                // Neither mapping produced a type, so no hardware address is shown.
+                // Neither mapping produced a type, so no hardware address is shown and
+                // HasToolTip is false.
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// False when ToolTip has no text, so the view can switch the tooltip off instead of
+        /// popping up an empty box. Each read looks the address up again.
+        /// </summary>
+        public Boolean HasToolTip
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(ToolTip);
+            }
+        }
+
+        /// <summary>
+        /// Call this when the hardware address may have changed. The item does not watch the kernel
+        /// itself, so a bound view keeps the old tooltip until then.
+        /// </summary>
+        public void RefreshToolTip()
+        {
+            RaisePropertyChanged("ToolTip");
+            RaisePropertyChanged("HasToolTip");
         }
 
         public UInt32 RoomID
